Loading the saved event log only works when every stat column in the save data is at least as long as the HP column. If a column is missing or short, the load throws, and the log already in memory has been cleared by then. If the HP column itself is the short one, the extra entries silently vanish. This matters because save data written before a stat was introduced has no column for it. Such data should load with every entry it holds, with a stat that has no saved value read as 0. A load that fails should leave the existing log untouched. Complete save data must load exactly as today, and the stored format must not change.

LoadData turns a column-wise pack back into a list of EventLog objects. It takes the number of entries from pack._eHp.Length and then reads the same index from all nine arrays. That is correct only if the other eight arrays are at least as long as _eHp, and nothing in the method makes sure of it. The summary above it even states the consequence, an IndexOutOfRangeException, as if it were part of the contract.

The condition is easier to break than it looks. The comment on SaveEventLogPack says that adding a stat means adding an array there and handling it in SetToJson and LoadData. Once someone does that, any save written earlier has no array under the new name. JsonUtility then gives the pack either a null or an empty array for it, and the first read at index 0 throws in both cases. So following the class's own instructions makes every older non-empty log unloadable.

There is a second fault in the same few lines. The first statement of LoadData assigns a fresh list to EventLogs, before the JSON is parsed and before any element is read. If anything after that throws, the log that was in memory is gone and the list holds whatever was added up to the failure. A method that replaces the list should do so only once it has something to replace it with.

The third fault is quieter. When _eHp is the short array, the loop simply stops early. Nothing throws, but the entries whose other stats are present are dropped. HP has no special standing among the nine stats, so it is a poor choice as the sole authority on how many logs exist.

Take a pack where _eHp is [10, 5], _eCp is [3, 2], _eCpRecover is absent and the remaining arrays have two elements each. Under the present lines the first pass reads 10 and 3, then fails on pack._eCpRecover[0], leaving EventLogs as an empty list. Under the new lines the count is 2, and both entries come back with their HP and CP as saved, eCpRecover at 0 and the other stats as stored.

Now take _eHp as [10] and _eStr as [1, 4], with the rest also two long. Today the loop runs once and the second entry, with its strength of 4, disappears without a trace. With the count taken from the longest array, two entries are loaded, and the second has eHp 0 and eStr 4. For a complete pack the longest array is as long as _eHp, so the count and every value are the same as now.

I put the two rules on SaveEventLogPack, because it owns the arrays and knows which ones exist. CountLogs gives the length of the longest array, and ReadStat gives the value at an index, or 0 where the array is null or too short. LoadData then stays a plain mapping from columns to GrothTable fields. Both are methods, so JsonUtility has no new field to write, and the array names remain as they are. The saved text therefore keeps its shape.

I considered limiting the loop to the shortest array instead. That would stop the exception, but a missing column has length zero, so an old save would load as an empty log. That swaps a loud failure for silent loss, which is worse. Rejecting packs with unequal columns has the same practical effect for the player, since the history still cannot be read.

Zero is the right stand-in because these entries record stat values gained, and LoadData already fills eLv with 0 for data that is not saved. An absent column most likely means the stat did not exist when the log was written, so nothing was recorded for it. For an array that is present but cut short, the missing tail also reads as 0. I cannot tell from the pack which log lost its value, and index alignment from the front is the only rule the format defines.

For the list itself, I collect the entries in a local variable and assign EventLogs after the loop. The tolerant reads remove one cause of failure but not all: malformed JSON still makes FromJson throw, and a null pack still fails at the call to CountLogs. In both cases the exception reaches the caller as before, but the log in memory now survives. I deliberately do not swallow these errors, since unreadable data is different from data that lacks a column.

The effect on the rest of the program should be small. Result screens and map squares such as EventMasu and LevelMasu only append through AddEvent, and DRAUserData creates new EventLogList instances; neither depends on how loading works. Whatever code calls LoadData probably runs while restoring a save, and it is worth checking that it does not count on the list being emptied by a failed load. One visible difference is that a pack holding no arrays at all now loads as an empty list, whether the arrays come back null or empty.

A test should pin down a round trip of complete data first, to prove that values and order are unchanged. Then it should cover a missing column, a shortened one, and a pack whose _eHp is the shortest array, checking both the number of entries and the zeros. Last, it should fill a list, call LoadData with malformed text, and assert that the exception still appears and the earlier entries are still there. The comments need to follow too, since the exception described above LoadData no longer applies and a new stat must also be included in CountLogs.

@@ -3,7 +3,7 @@
  * EventLog wraps a CharacterGrothTable.GrothTable, given directly or built from a
  * CharacterBaseProperty, and EventLogList collects them. SaveEventLogPack stores the list
  * column-wise, one int array per stat, where index i across all arrays is the i-th log. LoadData
- * reverses this into fresh EventLog objects.
+ * reverses this into fresh EventLog objects, reading a stat that the data does not hold as 0.
  */
 using System.Collections.Generic;
 using static DraIkuseiEnums;
@@ -55,42 +55,45 @@
         }
 
         /// <summary>
-        /// Replaces the whole list rather than appending to it. The entry count comes from
-        /// _eHp.Length, and the same index is read from every other array, so each must be at least
-        /// that long or an IndexOutOfRangeException is thrown. tableType and eLv are not saved, so
-        /// every loaded entry gets GROW_TYPE_NONE and level 0.
+        /// Replaces the whole list rather than appending to it. The entry count comes from the
+        /// longest array in the data, and a stat whose array is missing or too short is read as 0,
+        /// so data saved before a stat was added still loads. The list is only replaced once all
+        /// entries are read, so a failed load leaves it as it was. tableType and eLv are not saved,
+        /// so every loaded entry gets GROW_TYPE_NONE and level 0.
         /// </summary>
         public void LoadData(string data)
         {
-            EventLogs = new List<EventLog>();
+            var loadedLogs = new List<EventLog>();
             var pack = JsonUtility.FromJson<SaveEventLogPack>(data);
-            for(int i = 0, LoopEnd = pack._eHp.Length; i < LoopEnd; i++)
+            for(int i = 0, LoopEnd = pack.CountLogs(); i < LoopEnd; i++)
             {
-                EventLogs.Add(
+                loadedLogs.Add(
                     new EventLog(
                         new CharacterGrothTable.GrothTable()
                         {
                             tableType = GrowType.GROW_TYPE_NONE,
                             eLv = 0,
-                            eHp = pack._eHp[i],
-                            eCp = pack._eCp[i],
-                            eCpRecover = pack._eCpRecover[i],
-                            eStr = pack._eStr[i],
-                            eVit = pack._eVit[i],
-                            eInt = pack._eInt[i],
-                            eEnd = pack._eEnd[i],
-                            eAgi = pack._eAgi[i],
-                            eLck = pack._eLck[i],
+                            eHp = SaveEventLogPack.ReadStat(pack._eHp, i),
+                            eCp = SaveEventLogPack.ReadStat(pack._eCp, i),
+                            eCpRecover = SaveEventLogPack.ReadStat(pack._eCpRecover, i),
+                            eStr = SaveEventLogPack.ReadStat(pack._eStr, i),
+                            eVit = SaveEventLogPack.ReadStat(pack._eVit, i),
+                            eInt = SaveEventLogPack.ReadStat(pack._eInt, i),
+                            eEnd = SaveEventLogPack.ReadStat(pack._eEnd, i),
+                            eAgi = SaveEventLogPack.ReadStat(pack._eAgi, i),
+                            eLck = SaveEventLogPack.ReadStat(pack._eLck, i),
                         }
                         )
                     );
             }
+            EventLogs = loadedLogs;
         }
     }
 
     /// <summary>
     /// Stores the log column-wise, so element i of every array belongs to log i. Adding a stat
-    /// means adding it here, in SetToJson and in LoadData.
+    /// means adding it here, in CountLogs, in SetToJson and in LoadData. Data saved before that has
+    /// no array for the new stat.
     /// </summary>
     public class SaveEventLogPack
     {
@@ -103,6 +106,36 @@
         public int[] _eEnd;
         public int[] _eAgi;
         public int[] _eLck;
+
+        /// <summary>
+        /// Number of logs in the pack, taken from the longest array, so that a missing or short
+        /// array of one stat does not hide logs the other arrays still hold.
+        /// </summary>
+        public int CountLogs()
+        {
+            var columns = new int[][] { _eHp, _eCp, _eCpRecover, _eStr, _eVit, _eInt, _eEnd, _eAgi, _eLck };
+            int count = 0;
+            foreach(var column in columns)
+            {
+                if(column != null && column.Length > count)
+                {
+                    count = column.Length;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Value of one stat for the log at index, or 0 if the array holds no value for that log.
+        /// </summary>
+        public static int ReadStat(int[] column, int index)
+        {
+            if(column == null || index >= column.Length)
+            {
+                return 0;
+            }
+            return column[index];
+        }
 
         /// <summary>
         /// Walks EventLogs once and appends each stat to its own list, then converts the lists to
